Several tests in the outward-issue dataset suite state outcomes in their comments that no assertion checks. The event test says the unaccepted line is detached by Delete, but never looks at the row's state or at what is left in the table. The XML, binary and merge checks read a single row by index, so a round trip or merge that drops or duplicates rows still passes. The table-removal check says only the ByDate header property goes null, yet the detail ByDate property is never examined. Each of these claims should be backed by an assertion.

The suite leans on index reads such as `loaded.STOCK_OUTWARD[1].ID` or `copy.STOCK_OUTWARD_DETAIL[1].UnitPrice`. Such a read only shows that at least two rows exist and that the row at that index holds the right value. A serializer that writes a table twice, or a merge that appends the same rows again, leaves index 1 unchanged and gets past every assertion. `Filled` always produces exactly two headers and two detail lines, so an exact count of 2 is the missing check wherever a whole dataset or table is round-tripped, copied or merged.

In `TypedEventsCarryTheRowAndAction` the comment says the second line "was never accepted, so Delete detaches it while Deleting and Deleted still fire". Only the events are checked. When the comparison against `seen` finishes, the table should hold `first` and `added` in that order. `second.RowState` should be `Detached`, and `first` should carry its new quantity of 7 while staying `Added`, because nothing in `Filled` accepts changes. Today a `Delete` that only marked the row as deleted would raise the same two delete events and pass. With the new assertions it fails, because `RowState` would be `Deleted` and the count would be 3. Asserting `Assert.Same` on `table[0]` and `table[1]` also fixes the order the comment implies, which a plain count of 2 would not.

In `SavesAndLoadsAsXml` I check both counts on `loaded` right after the file round trip, and again on each serializer copy inside the `foreach` over `RoundTrip.Modes`. That way both schema modes are covered and not only the inline-schema file path. The two existing comments get extended to mention row counts, so they keep describing what is asserted.

In `PassesThroughBinaryFormatter` the loop gets header and detail counts next to the existing `UnitPrice` check. The single-table round trip gets `Assert.Equal(2, table.Count)` next to the Product_ID comparison. That comparison builds its array from `table[0]` and `table[1]` only, so a third row would go unnoticed today. The comment "round-trips with its rows in order" now also says the table holds exactly those two rows.

In `ClonesCopiesMergesAndDropsTables` the merge comment talks only about header amounts. I widen it and assert that `merged` has two headers and two lines. For the removal block the comment says removing `STOCK_OUTWARD_ByDate` "nulls only that property", yet one typed table property is never looked at after the removal. It is the detail ByDate table. Its name differs from the removed one only by `DETAIL_`, which makes it the most likely to be rebound wrongly when the typed dataset refreshes its table fields after a schema change. I add `Assert.Same(copy.Tables["STOCK_OUTWARD_DETAIL_ByDate"], copy.STOCK_OUTWARD_DETAIL_ByDate)`.

`Assert.Same(null, null)` passes, so `Assert.Same` by itself would not catch a property that had wrongly gone null while the lookup by name also returned null. I pair it with `Assert.NotNull` on the property. I also check that `copy.STOCK_OUTWARD_DETAIL` still holds its two rows, since the comment says the remaining tables stay bound "with their rows" and only the header's first ID is checked today. The comment is reworded so it names all three surviving properties and says which of them keep rows.

I considered adding a check in the first test that the detail lines still name OUT-1 after the header is removed. I leave it out. The suite already pins the count there, and whether a relation rewrites `Outward_ID` on removal is a schema detail I would have to confirm first. The additions stay with counts, states and bindings, which follow directly from what `Filled` and the test bodies do.

None of this changes helpers, `Filled`, `AddLine` or any existing assertion. Every current check stays as it is, and each new line only asserts something a comment next to it already states. Under a correct dataset every new assertion holds. Each assertion fails on a specific defect: duplicated or lost rows, a `Delete` that leaves the row in the table, or a typed property left unbound after another table is removed.

@@ -138,23 +138,37 @@
                 ("Changing", DataRowAction.Change, first), ("Changed", DataRowAction.Change, first),
                 ("Deleting", DataRowAction.Delete, second), ("Deleted", DataRowAction.Delete, second),
             }, seen);
+
+            // Delete on the never-accepted second line detaches it, so the table keeps the first
+            // line and the added one, in that order, and the edited first line stays Added.
+            Assert.Equal(DataRowState.Detached, second.RowState);
+            Assert.Equal(2, table.Count);
+            Assert.Same(first, table[0]);
+            Assert.Same(added, table[1]);
+            Assert.Equal(7m, first.Quantity);
+            Assert.Equal(DataRowState.Added, first.RowState);
         }
 
         [Fact]
         public void SavesAndLoadsAsXml()
         {
             var ds = Filled();
-            // Checks the ID, date and line amount after the file round trip with the schema
-            // inline.
+            // Checks the row counts, ID, date and line amount after the file round trip with the
+            // schema inline.
             var loaded = RoundTrip.ThroughXmlFile(ds);
+            Assert.Equal(2, loaded.STOCK_OUTWARD.Count);
+            Assert.Equal(2, loaded.STOCK_OUTWARD_DETAIL.Count);
             Assert.Equal("OUT-2", loaded.STOCK_OUTWARD[1].ID);
             Assert.Equal(new DateTime(2026, 2, 4), loaded.STOCK_OUTWARD[1].RefDate);
             Assert.Equal(60m, loaded.STOCK_OUTWARD_DETAIL[1].Amount);
 
             foreach (var mode in RoundTrip.Modes)
             {
-                // Both schema modes must keep customer names and decimal quantities.
+                // Both schema modes must keep the row counts, customer names and decimal
+                // quantities.
                 var copy = RoundTrip.ThroughXmlSerializer(ds, mode);
+                Assert.Equal(2, copy.STOCK_OUTWARD.Count);
+                Assert.Equal(2, copy.STOCK_OUTWARD_DETAIL.Count);
                 Assert.Equal("Sao Mai", copy.STOCK_OUTWARD[1].CustomerName);
                 Assert.Equal(3m, copy.STOCK_OUTWARD_DETAIL[1].Quantity);
             }
@@ -180,12 +194,16 @@
                 Assert.Same(copy.Tables["STOCK_OUTWARD"], copy.STOCK_OUTWARD);
                 Assert.Equal("OUT-2", copy.STOCK_OUTWARD[1].ID);
                 Assert.Equal(20m, copy.STOCK_OUTWARD_DETAIL[1].UnitPrice);
+                // Both filled tables come back with exactly their two rows each.
+                Assert.Equal(2, copy.STOCK_OUTWARD.Count);
+                Assert.Equal(2, copy.STOCK_OUTWARD_DETAIL.Count);
                 // The empty ByDate header table comes back with zero rows.
                 Assert.Equal(0, copy.STOCK_OUTWARD_ByDate.Count);
             }
 
-            // The detail table alone round-trips with its rows in order.
+            // The detail table alone round-trips with exactly its two rows, in order.
             var table = RoundTrip.ThroughBinaryFormatter(ds.STOCK_OUTWARD_DETAIL);
+            Assert.Equal(2, table.Count);
             Assert.Equal(new[] { "P-1", "P-2" }, new[] { table[0].Product_ID, table[1].Product_ID });
         }
 
@@ -206,17 +224,24 @@
             var copy = (dsSTOCK_OUTWARD_DETAIL)ds.Copy();
             Assert.Equal("P-2", copy.STOCK_OUTWARD_DETAIL[1].Product_ID);
             var merged = new dsSTOCK_OUTWARD_DETAIL();
-            // Merging into an empty dataset brings over header amounts such as 64 for OUT-2.
+            // Merging into an empty dataset brings over both headers and both lines, with header
+            // amounts such as 64 for OUT-2.
             merged.Merge(ds);
+            Assert.Equal(2, merged.STOCK_OUTWARD.Count);
+            Assert.Equal(2, merged.STOCK_OUTWARD_DETAIL.Count);
             Assert.Equal(64m, merged.STOCK_OUTWARD[1].Amount);
 
-            // Removing the ByDate header table by name nulls only that property; STOCK_OUTWARD and
-            // STOCK_OUTWARD_DETAIL stay bound with their rows.
+            // Removing the ByDate header table by name nulls only that property; STOCK_OUTWARD,
+            // STOCK_OUTWARD_DETAIL and STOCK_OUTWARD_DETAIL_ByDate stay bound, the first two
+            // with their rows.
             copy.Tables.Remove("STOCK_OUTWARD_ByDate");
             Assert.Null(copy.STOCK_OUTWARD_ByDate);
             Assert.Same(copy.Tables["STOCK_OUTWARD"], copy.STOCK_OUTWARD);
             Assert.Equal("OUT-1", copy.STOCK_OUTWARD[0].ID);
             Assert.Same(copy.Tables["STOCK_OUTWARD_DETAIL"], copy.STOCK_OUTWARD_DETAIL);
+            Assert.Equal(2, copy.STOCK_OUTWARD_DETAIL.Count);
+            Assert.NotNull(copy.STOCK_OUTWARD_DETAIL_ByDate);
+            Assert.Same(copy.Tables["STOCK_OUTWARD_DETAIL_ByDate"], copy.STOCK_OUTWARD_DETAIL_ByDate);
         }
     }
 }
